The item-code import test for the count sheets and pre-count sheets only tries a file with a single unknown code, and it never checks that the exported list leaves the known item out. An export that stopped after one unknown code, or simply wrote out every code of the file, would still pass. Please cover files with several unknown codes spread among the known rows, for both sheets, and require the list to name all of them and not the known item. A failing check on the imported line or the list should also not leave the exported file behind.

The test writes one fixed text for each sheet service: 9SI001 with 3, E2NOPE with 1, 9SI001 with 2. It expects a single line for 9SI001 with quantity 5 and then asserts that the cells of the exported file contain E2NOPE. That pins the adding up well, but it says very little about the list, which is the one thing these sheets export. With a single unknown code, "all unknown codes" and "one unknown code" cannot be told apart.

The second hole is in the direction of the check. There is a Contains for the unknown code and nothing about the known one. Suppose the export wrote each code it read, without asking whether it names an item. For the present text the file would then hold 9SI001 and E2NOPE, and the present assertions would accept it. A user who gets such a list would go looking for items that were imported perfectly well, so the absence of 9SI001 deserves an assertion of its own.

I want the file text to be an input of the theory instead of a literal in its body. Sheets already supplies the service and its quantity field, so a second data source can walk over it and attach to each pair a text, the expected quantity of the known item and the unknown codes. That keeps one test body and one set of assertions for every file. A separate test method for the longer file would need the same import call and the same clean-up again, which is more to keep in step than a few more parameters. Sheets itself stays as it is and remains the only place that names the services.

The first text stays character for character, so the case covered today is still covered. The second is E2NOPE with 1, 9SI001 with 4, E2GONE with 2, 9SI001 with 3, E2VOID with 6. Unknown codes stand in the first row, between the two known rows and in the last row, which are the positions where a loop is most easily wrong. The known rows add up to 7. The unknown quantities are 1, 2 and 6, so one that leaked into the known line would give 8, 9 or 13 and fail the quantity check.

Take an export that keeps only the last unknown code it meets. On the present text that code is E2NOPE, so the present test passes. On the second text the list would hold E2VOID alone, and the check for E2NOPE fails at once. An export of every code passes today, and under the new assertions it fails on 9SI001 for both texts. A correct export passes all four combinations of service and file.

Clean-up needs care as well. Today the exported file is deleted on the last line of the test, after every assertion, so any failure before that leaves it under ExportFiles. With more checks on the list there are more ways to stop early. I take the answered path first, check its prefix, resolve it, and then run the checks on the imported line and on the list inside a try whose finally deletes the file. The prefix check stays in front on purpose: the test should not delete something at a path it has not yet recognised. If that check itself fails, nothing is deleted, which is the safer side to err on.

I leave some things unasserted. The order of the codes in the list, the number of cells and any heading or quantity next to a code are not promised by the test's description, so pinning them would be guesswork. A file with only unknown codes, or with none, would need a decision about what the import answers then, and that still has to be checked before a test states it. The three unknown codes are distinct and none is part of another, so a check for one cannot be satisfied by its neighbour.

The known code now appears in the texts, in the line check and in the check on the list, so I give it a constant beside Room. The description of the test also has to say that every unknown code is listed and no known one. E2GONE and E2VOID follow the prefix of the existing E2NOPE and probably name nothing in the stock data, which is worth a quick look when the theory is first run.

@@ -16,6 +16,7 @@
     public class StmExportTests : IDisposable
     {
         private const string Room = "9S0101";
+        private const string Item = "9SI001";
         private readonly WebHostFixture _web;
 
         public StmExportTests(WebHostFixture web)
@@ -29,6 +30,20 @@
             StmData.Clear();
         }
 
+        /// <summary>Each of the sheets with a file's text, the quantity of the known item in it and its unknown codes.</summary>
+        public static IEnumerable<object[]> Files()
+        {
+            foreach (object[] sheet in Sheets())
+            {
+                yield return new object[] { sheet[0], sheet[1], Item + "\t3\nE2NOPE\t1\n" + Item + "\t2\n", 5, new[] { "E2NOPE" } };
+                yield return new object[]
+                {
+                    sheet[0], sheet[1], "E2NOPE\t1\n" + Item + "\t4\nE2GONE\t2\n" + Item + "\t3\nE2VOID\t6\n", 7,
+                    new[] { "E2NOPE", "E2GONE", "E2VOID" }
+                };
+            }
+        }
+
         /// <summary>Service and the line field the file's quantity goes to.</summary>
         public static IEnumerable<object[]> Sheets()
         {
@@ -37,15 +52,16 @@
         }
 
         /// <summary>
-        /// A header-less file of item codes and quantities: rows of one item add up into one line, an unknown code is
-        /// listed in an .xls file under ExportFiles whose site path the import answers.
+        /// A header-less file of item codes and quantities: rows of one item add up into one line, every unknown code and
+        /// no known one is listed in an .xls file under ExportFiles whose site path the import answers.
         /// </summary>
         [Theory]
-        [MemberData(nameof(Sheets))]
-        public void An_item_code_file_is_imported_and_its_unknown_codes_exported(string service, string qtyField)
+        [MemberData(nameof(Files))]
+        public void An_item_code_file_is_imported_and_its_unknown_codes_exported(string service, string qtyField,
+            string text, int quantity, string[] unknown)
         {
             string file = Path.Combine(Path.GetTempPath(), "E2-" + service + ".txt");
-            File.WriteAllText(file, "9SI001\t3\nE2NOPE\t1\n9SI001\t2\n");
+            File.WriteAllText(file, text);
             JObject answer;
             try
             {
@@ -60,14 +76,23 @@
             {
                 File.Delete(file);
             }
-            JToken line = ((JArray)answer["result"]).Single();
-            Assert.Equal("9SI001", (string)line["item_no"]);
-            Assert.Equal(5m, (decimal)line[qtyField]);
             string path = (string)answer["out"]["txtFilePath"];
             Assert.StartsWith("ExportFiles/InvalidItemNo_", path);
             string invalid = Garritix.SiteFile(path);
-            Assert.Contains("E2NOPE", SheetLineExport.Cells(invalid));
-            File.Delete(invalid);
+            try
+            {
+                JToken line = ((JArray)answer["result"]).Single();
+                Assert.Equal(Item, (string)line["item_no"]);
+                Assert.Equal((decimal)quantity, (decimal)line[qtyField]);
+                var cells = SheetLineExport.Cells(invalid);
+                foreach (string code in unknown)
+                    Assert.Contains(code, cells);
+                Assert.DoesNotContain(Item, cells);
+            }
+            finally
+            {
+                File.Delete(invalid);
+            }
         }
     }
 }
